After a verification code is sent, the binding and password screens have no way to tell the player how long to wait before asking for another one. The player can only press again and get the per-minute limit error. A screen should be able to ask, for a given phone number, how many whole seconds remain of the one-minute wait, and get 0 when no wait is known. The wait should start when a send succeeds, or when the per-minute limit is reported and no wait is running. Requests, callbacks and messages must behave as today.

The reply handler for a code request turns the activity's string into an int: "true" becomes 1 and everything else goes through int.Parse. It then builds the response that ends the shield. The outcome lives in a local and nothing about the send is kept, neither when it succeeded nor for which number. Once the callback has run, the program has forgotten that a code has just gone out.

That matters because the service refuses a send that comes too soon, with code 462. A screen that wants to show a countdown or grey out its button would have to keep its own clock. Both the phone binding screen and the password retrieval screen request codes through this class, so each would need the same bookkeeping, and a wait begun on one would be unknown to the other. The class sees every request and every reply, so this is the place to remember it.

What I want is a question a screen can ask: for this number, how many seconds are left? I make it a query and not a gate. Refusing a request inside GetSMSVerificationCode while a wait is running would be tempting, but the callers expect the activity to be called and an answer to come back, and a local guess should not overrule the service. A query leaves each screen free to decide what to do with the answer, and a screen that never asks notices nothing.

The reply string carries no phone number, so the request has to remember it. I store it right beside the callback, in a static field of the same kind. This inherits a limitation the existing comment already admits: a second request made before a reply replaces the first callback. The remembered number is replaced in the same way, so the two stay in step, and I say so in that comment. With two requests outstanding, the first reply could start a wait for the second number. The shield probably keeps that from happening in normal use, and the result would be a wrong countdown, not a lost request.

The waits themselves go into a dictionary keyed by number and not into a single timestamp. A player who mistypes a number, requests a code, corrects it and requests again has two numbers with different waits. With one timestamp, the second send would either erase the first wait or impose it on an unrelated number. The cost is a few small entries, and an expired one is removed when it is asked about. The key is the exact string passed in, so a screen has to ask with the same text it requested with.

Two replies start a wait. Code 1 means the message went out, so the minute begins again from that moment. Code 462 means the service counts an earlier send that this run may know nothing about, for instance one made before the program was restarted, since the waits live only in memory. In that case I start a full minute, which is the cautious answer because the true remainder is unknown. If a wait is already running for the number, 462 must leave it alone, otherwise every impatient press would push the countdown back to the top. Other codes say nothing about the minute and start nothing.

Take the number "100" and the reply "true". Under the present lines the parsed value is 1, the shield ends, and no trace of the send remains. Under the new lines the value is still 1, and the current time is stored for "100" before the shield ends and the callback runs, so a callback that asks at once gets 60. After 12.3 seconds, 47.7 remain and the answer is 48. From 60 seconds on it is 0. A different number, "200", gets 0 throughout.

Now suppose "462" arrives for "100" twenty seconds after that success. Today it is parsed to 462 and passed on. It still is, and the stored start stays where it was, so the answer continues at about 40. If the same reply arrives with nothing stored, the answer becomes 60.

For the clock I use DateTime.UtcNow. A player is likely to leave the game to read the message, and the device may sleep meanwhile; wall time keeps counting through that, while a clock that pauses would report too long a wait. The weakness is that the device clock can be changed. If it is set back, the elapsed time turns negative and the remainder could exceed a minute, so I treat a negative value as no known wait. Setting it forward merely ends the countdown early, and the service still has the last word.

I round up, so that 0 appears only once the whole minute has passed; rounding down would invite a press during the final second. A null number answers 0 in the query and is skipped when a reply is recorded, because a dictionary rejects a null key and an exception there would stop the callback from running. A non-numeric reply still throws from int.Parse exactly as before, since the recording comes after that line, and no wait starts.

A test should pin down that "true" gives the callback 1 and a positive wait of at most 60 for the requested number and 0 for another, that "462" starts a wait only when none is running, and that a different error such as "460" starts none. It should also check that the answer is already available inside the callback. The minute is a private constant, so exercising expiry means really waiting or adjusting the stored start by reflection.

@@ -2,9 +2,11 @@
  * Bridges SMS verification to the Android activity. Get and Post call the activity, store the
  * callback and start the HTTP UI shield. The activity then calls the matching response method with
  * a string, which ends the shield and hands an int result to the stored callback.
- * GetDescriptionWithSMSCode turns error codes into messages.
+ * GetDescriptionWithSMSCode turns error codes into messages. GetResendSecondsLeft tells a screen
+ * how long to wait before it asks for another code for the same number.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SMS
@@ -56,13 +58,35 @@
         return ("未知错误" + smsCode);
     }
 
+    /// <summary>
+    /// Whole seconds, rounded up, before another code should be requested for the number; 0 when no
+    /// wait is known. This only informs the screen: GetSMSVerificationCode sends a request either way.
+    /// </summary>
+    public static int GetResendSecondsLeft(string phoneNum)
+    {
+        DateTime start;
+        if (phoneNum == null || !resendWaitStarts.TryGetValue(phoneNum, out start))
+        {
+            return 0;
+        }
+        double elapsed = (DateTime.UtcNow - start).TotalSeconds;
+        // A negative value means the device clock was set back, so the wait can't be told any more.
+        if (elapsed < 0 || elapsed >= ResendWaitSeconds)
+        {
+            resendWaitStarts.Remove(phoneNum);
+            return 0;
+        }
+        return (int)Math.Ceiling(ResendWaitSeconds - elapsed);
+    }
+
     public static void GetSMSVerificationCode(string phoneNum, Action<int> cb)
     {
         UnityEngine.Debug.Log("点击获取");
         AndroidJavaObject object3 = new AndroidJavaClass("com.dallero.game.peekaboo.UnityPlayerActivity").GetStatic<AndroidJavaObject>("currentActivity");
         object3.Call("GetSMSVerificationCode", new object[] { phoneNum });
         // One static callback serves both requests, so a second request made before a reply
-        // replaces the first callback.
+        // replaces the first callback. The remembered number is replaced along with it.
+        requestedPhoneNum = phoneNum;
         callback = cb;
         GlobalHttpUIShield.GetInstance().ShieldStart(false);
     }
@@ -73,11 +97,31 @@
         // A "true" reply becomes 1 here and 2 in the post handler. Anything else is parsed as an
         // error code, so "468" gives 468, and a non-numeric string makes int.Parse throw.
         int obj2 = (retStr == "true") ? 1 : int.Parse(retStr);
+        // Done before the callback runs, so that the callback can already ask for the wait.
+        UpdateResendWait(requestedPhoneNum, obj2);
         BrareRa.ResponseData data1 = new BrareRa.ResponseData(new System.Collections.Hashtable());
         // The shield started by the request is ended with a response whose code is 500.
         data1.code = 500;
         GlobalHttpUIShield.GetInstance().ShieldEndWithStatusCode(data1);
         callback(obj2);
+    }
+
+    /// <summary>
+    /// Starts the wait for the number when a code was sent. The per-minute limit starts it only if
+    /// none is running, so that repeated attempts don't prolong it. Other codes leave it as it is.
+    /// </summary>
+    private static void UpdateResendWait(string phoneNum, int smsCode)
+    {
+        if (phoneNum == null)
+        {
+            return;
+        }
+        bool sent = smsCode == 1;
+        bool limited = smsCode == MinuteLimitCode && GetResendSecondsLeft(phoneNum) == 0;
+        if (sent || limited)
+        {
+            resendWaitStarts[phoneNum] = DateTime.UtcNow;
+        }
     }
 
     public static void PostSMSVerificationCode(string code, string phoneNum, Action<int> cb)
@@ -100,4 +144,14 @@
     }
 
     private static Action<int> callback;
+
+    // The service limits how often a code is sent per minute and reports 462 beyond that.
+    private const int ResendWaitSeconds = 60;
+    private const int MinuteLimitCode = 462;
+
+    // The number of the latest code request; the reply itself doesn't name it.
+    private static string requestedPhoneNum;
+
+    // When the current wait began (UTC), by phone number. Kept in memory only.
+    private static readonly Dictionary<string, DateTime> resendWaitStarts = new Dictionary<string, DateTime>();
 }
